The menu walk presses Escape out of five screens, but checks that the main menu is back only after the first and the last. If one of the middle screens stopped going back, the failure would show up against the next item instead. The volume test also spells out the same held-key sequence twice, so a change to how a key is held has to be made in both places. Please remove the repetition in both tests. Every screen's return should be checked, and the key timing and existing checks should stay as they are.

Two tests here repeat themselves, and in one of them the repetition has left uneven coverage. The menu walk opens items 0 to 4 one after another, asserts the type of each screen and presses Escape after each. The volume test holds Left down twice, once for the sound row and once for the music row, with the same block of statements each time.

In the walk, the comment says that Escape from each screen must lead back to MainMenu, because the next choose starts from it. The code asserts that only after LevelSelectMenu and after CreditsMenu. For TeachingSelectMenu, LoadReplayMenu and OptionsMenu the Escape is pressed and the test moves straight on, so the return is only implied by the next item opening properly.

A concrete case shows the cost. Suppose Escape stops working on TeachingSelectMenu. Under the present lines nothing fails at item 1. The walk calls choose with index 2 while still on the teaching screen, and the failure is most likely a complaint that LoadReplayMenu was expected and something else was found, which points at the wrong item. With the return checked for every screen, the same fault fails right after the Escape for item 1, expecting MainMenu and finding TeachingSelectMenu.

The three steps of open, go back and confirm the main menu belong together, so I put them in one generic helper, openAndGoBack, that takes the expected screen type and the item index. The walk becomes five calls, for indices 0 to 4 in the same order as now. The reason for the MainMenu check moves into the helper's summary, since that is where the check now lives. I leave the type parameter unconstrained, because Assert.IsType needs nothing more than a type.

A table of indices and types driven by a loop, or a theory with one case per item, would also remove the repetition. A theory would start a fresh game for each item, though, and would lose what this walk exercises, namely going from one screen to the next within a single GameData. A loop over Type values would give up the generic assertion used elsewhere in these lines. Plain calls keep the screen names readable, and a stack trace leads to the line for the failing item.

Item 6 stays outside the helper. The walk opens UpSellMenu, keeps the typed result and asks whether it freezes the game, and it does not press Escape afterwards. Forcing it through the same helper would either drop the returned screen or add a step that the test does not take today, so those lines remain as they stand.

For the held key, both blocks set Left down, loop with a 60 ms sleep followed by an Update, then set Left up. Only the count differs, five for sound and three for music. A helper, holdKey, takes the game, the key and the number of updates and runs exactly that sequence. The sleep still comes before each Update and the key is still released after the last one. With 5 the sleeps add up to 300 ms, and with 3 to 180 ms, the same as under the present lines, so the volumes should end up where they do now.

I keep the 60 ms inside the helper instead of making it a parameter, since both uses share it and nothing here needs another pace. The comment above the first hold, about five updates 60 ms apart, stays true and still explains why that test holds the key at all. The key is passed as a Keys value and cast to int inside, which is the form SetKey is already given. If an Update throws, the key is left down, just as it is today; I leave that alone, because it is a separate question from the repetition.

The one real difference in what the tests demand is the added MainMenu assertion after items 1, 2 and 3. I expect it to hold: the existing walk already depends on the main menu being current by the time the next item is chosen. The one thing that could upset it is a screen that needs some extra time after Escape before it hands over, which the wait at the start of choose would hide at the moment. Items 0 and 4 are already checked immediately after Escape, so this is probably not how the screens behave, but running the walk will settle it.

Since these are the tests themselves, what has to be pinned down is that no check goes missing. Each of the five screen types is still asserted at its index, MainMenu is asserted after all five Escapes instead of two, and the assertions that the sound level falls below 1 and that the music level falls below its starting value stay directly after their holds. To confirm the walk is sharper, it would be enough to break Escape on one middle screen locally and see the failure name that screen.

@@ -22,6 +22,21 @@
         private const int MAIN_MENU_SPACING = 65;
 
         /// <summary>
+        /// Keeps pKey down across pUpdates updates 60 ms apart, then releases it, so the menu sees
+        /// a held key, not one press.
+        /// </summary>
+        private static void holdKey(GameData pGameData, Keys pKey, int pUpdates)
+        {
+            Keyboard.SetKey((int)pKey, true);
+            for (int i = 0; i < pUpdates; i++)
+            {
+                System.Threading.Thread.Sleep(60);
+                pGameData.Update();
+            }
+            Keyboard.SetKey((int)pKey, false);
+        }
+
+        /// <summary>
         /// Waits out the opening delay, then presses Up eight times, as many as the item indices 0
         /// to 7 used here, so the cursor is back on the first row whatever was selected. It then
         /// presses Down pIndex times and Enter, and returns whatever menu is current after that.
@@ -37,24 +52,26 @@
             return pGameData.CurrentMenu;
         }
 
+        /// <summary>
+        /// Chooses item pIndex, which must open a screen of type T, and leaves it with Escape.
+        /// That must lead back to MainMenu, since the next choose starts from it.
+        /// </summary>
+        private static void openAndGoBack<T>(GameData pGameData, int pIndex)
+        {
+            Assert.IsType<T>(choose(pGameData, pIndex));
+            Play.Press(pGameData, Keys.Escape);
+            Assert.IsType<MainMenu>(pGameData.CurrentMenu);
+        }
+
         [Fact]
         public void EachMainMenuItemOpensItsScreenAndTheScreensGoBack()
         {
             GameData gd = Play.Start();
-            Assert.IsType<LevelSelectMenu>(choose(gd, 0));
-            // Escape from each screen must lead back to MainMenu, since the next choose starts
-            // from it.
-            Play.Press(gd, Keys.Escape);
-            Assert.IsType<MainMenu>(gd.CurrentMenu);
-            Assert.IsType<TeachingSelectMenu>(choose(gd, 1));
-            Play.Press(gd, Keys.Escape);
-            Assert.IsType<LoadReplayMenu>(choose(gd, 2));
-            Play.Press(gd, Keys.Escape);
-            Assert.IsType<OptionsMenu>(choose(gd, 3));
-            Play.Press(gd, Keys.Escape);
-            Assert.IsType<CreditsMenu>(choose(gd, 4));
-            Play.Press(gd, Keys.Escape);
-            Assert.IsType<MainMenu>(gd.CurrentMenu);
+            openAndGoBack<LevelSelectMenu>(gd, 0);
+            openAndGoBack<TeachingSelectMenu>(gd, 1);
+            openAndGoBack<LoadReplayMenu>(gd, 2);
+            openAndGoBack<OptionsMenu>(gd, 3);
+            openAndGoBack<CreditsMenu>(gd, 4);
             // Item 6 opens the upsell screen, which must freeze the game while shown.
             UpSellMenu upsell = Assert.IsType<UpSellMenu>(choose(gd, 6));
             Assert.True(upsell.FreezesGame());
@@ -121,24 +138,12 @@
             float music = SNDDesc.getPowerMusicVolume();
             // Left stays down across five updates 60 ms apart, about 300 ms, so the first row
             // (sound) sees a held key, not one press.
-            Keyboard.SetKey((int)Keys.Left, true);
-            for (int i = 0; i < 5; i++)
-            {
-                System.Threading.Thread.Sleep(60);
-                gd.Update();
-            }
-            Keyboard.SetKey((int)Keys.Left, false);
+            holdKey(gd, Keys.Left, 5);
             float sound = SNDDesc.getPowerSoundVolume();
             Assert.True(sound < 1f);
             // Down moves to the music row, which three held updates lower.
             Play.Press(gd, Keys.Down);
-            Keyboard.SetKey((int)Keys.Left, true);
-            for (int i = 0; i < 3; i++)
-            {
-                System.Threading.Thread.Sleep(60);
-                gd.Update();
-            }
-            Keyboard.SetKey((int)Keys.Left, false);
+            holdKey(gd, Keys.Left, 3);
             Assert.True(SNDDesc.getPowerMusicVolume() < music);
             // MediaPlayer.Volume, which the stub clamps to 0..1, must equal the music level times
             // MSCDesc's factor to two decimal places.
